An EZStepLocation built with null ids, through the two-argument constructor or the setters, makes IsEmpty throw a NullReferenceException instead of reporting an empty location. EasyStepCompleteLocation accepts a null location but offers no safe way to ask whether it points anywhere. Callers also cannot easily tell a half-specified location (only a map id or only an entry id) from one that is a usable target.

Emptiness checks should treat null ids and a null location as missing rather than crash. There should also be a way to ask whether both ids are present. Values that are stored today must stay exactly as they are.

Right now EZStepLocation stores whatever ids it is given. The two-argument constructor assigns mapId and entryId directly, and the auto-properties have plain setters. Only the default constructor guarantees non-null values, and it sets both ids to empty strings. IsEmpty then reads this.MapId.Length and this.EntryId.Length with no null check. The comment in the default constructor admits the gap: a location built with null ids would throw there.

So the method that callers use to ask "is there anything here" fails on exactly the input that most clearly means "nothing here". Take new EZStepLocation(null, null).IsEmpty(). Today it throws a NullReferenceException on MapId.Length. It should return true. Take new EZStepLocation(null, "W2Summary").IsEmpty(). Today it also throws, on MapId.Length, before it ever looks at the entry id. It should return false, because one id is set. Note that && short-circuits only after the first operand is evaluated. That means a null MapId always throws, and a null EntryId throws whenever MapId is empty.

The fix for IsEmpty is to test each id with string.IsNullOrEmpty instead of reading Length. That keeps every current non-null answer identical. ("", "") is still empty. ("Map", "") is still not empty, which the existing test asserting that new EZStepLocation("Map", "").IsEmpty() is false relies on. ("Map", "Entry") is still not empty. Only inputs that used to throw now get an answer. The `string` keyword is already the alias in use, so no new import is needed.

I consider normalizing null to "" inside the constructor or setters instead, so that Length would be safe again. I reject it because it changes stored values. HistoryItem copies location.MapId and location.EntryId into its own fields and compares them with DataHelper.StringsEqual. If a caller passes null today, HistoryItem receives null. Normalizing would hand it "" instead, which may compare differently and may end up in persisted history. Throwing ArgumentNullException from the constructor is also out, because anything that builds a location with a null id today would start failing at construction rather than merely at IsEmpty. Tolerating null where it is read is the only choice that leaves every stored value untouched.

The existing comment in IsEmpty already points at a second edge case. A location with just one id set counts as not empty. That is correct for "is there anything", but it leaves a caller no direct way to ask whether the location is a usable target. An entry id without a map id, or a map id without an entry id, is neither empty nor complete. I add a companion check that is true only when both ids are non-null and non-empty, using the same null tolerance. For ("Map", "") it returns false, matching the fact that IsEmpty also returns false. For ("Map", "Entry") it returns true. For (null, null) and ("", "") it returns false. It is a new member, so no existing caller is affected.

EasyStepCompleteLocation has the same gap one level up. Its constructor comment says a null location passes through unchanged. So anyone who wants to know whether a complete location actually points somewhere has to remember to write Location != null && !Location.IsEmpty() by hand, or they crash. I give it its own IsEmpty that returns true when Location is null, and otherwise defers to Location.IsEmpty(). A complete location built as new EasyStepCompleteLocation("Federal", true, null) then reports empty instead of throwing a NullReferenceException at the call site. One built around new EZStepLocation("Income", "W2Summary") reports not empty.

I deliberately do not fold FormsetId into that check. A null or empty formset id is a different problem from a missing target inside the formset. The constructor comment is also explicit that the formset id and the federal flag are not cross-checked here, and I do not want to change that contract as a side effect.

Several comments become false or incomplete and need mending. The default constructor's comment says the empty strings exist so IsEmpty can read Length without a null check, and that null ids would throw there. After this change IsEmpty no longer reads Length at all, and null ids no longer throw. The comment should instead say that the default location simply carries no nulls, and that the checks accept null anyway. The EasyStepCompleteLocation constructor comment should mention that its IsEmpty treats a null location as empty. The XML doc for IsEmpty should say "empty or null". The parameter docs on the two-argument constructor should state that a null id is kept as given and counts as missing in the checks, so nobody expects it to be normalized.

Edge cases I want covered: both ids null; only MapId null with a non-empty EntryId; only EntryId null with an empty MapId, which is the case where the current short-circuit still reaches EntryId.Length and throws; a location mutated through the setters to null after default construction; and a complete location whose Location is null. Whitespace-only ids stay non-empty, exactly as today. I am not widening the definition of empty, only removing the crash.

Tests should pin down the following. IsEmpty returns true for (null, null) and for (null, "") and does not throw. It returns false for (null, "Entry") and for ("Map", null). The completeness check is false for every half-set or null combination and true only for two non-empty ids. EasyStepCompleteLocation.IsEmpty is true for a null Location, true for a default EZStepLocation, and false for a populated one. The existing assertions, including the HistoryItem equality between a default item and one built from ("", ""), must keep passing unchanged, since nothing about stored values moves.

The resulting behaviour is purely additive for valid input and protective for null input. Every non-null answer from IsEmpty is the same as before. No property, constructor signature or stored value changes. Two new read-only questions become available, and the only observable difference for existing code is that certain calls which used to throw now return a boolean.

@@ -13,7 +13,7 @@
         /// </summary>
         public EasyStepCompleteLocation(string formsetId, bool isFederal, EZStepLocation location) {
             // Values are stored as given with no check, so a null location or formset id passes
-            // through unchanged.
+            // through unchanged; IsEmpty treats a null location as empty rather than throwing.
             this.FormsetId = formsetId;
             // Callers set this to match the formset id; nothing here checks that the two agree.
             this.IsFederal = isFederal;
@@ -43,6 +43,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Is the target location missing, or without MapId and EntryId
+        /// </summary>
+        public bool IsEmpty() {
+            // A null location (which the constructor accepts) counts as empty, the same as a
+            // location whose ids are both null or empty. FormsetId is not part of this check.
+            return this.Location == null || this.Location.IsEmpty();
+        }
     }
 
     /// <summary>
@@ -53,8 +62,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="mapId">Map Id</param>
-        /// <param name="entryId">Entry Id</param>
+        /// <param name="mapId">Map Id; a null value is kept as given and counts as missing in IsEmpty and IsComplete</param>
+        /// <param name="entryId">Entry Id; a null value is kept as given and counts as missing in IsEmpty and IsComplete</param>
         /// <returns>Nothing</returns>
         public EZStepLocation(string mapId, string entryId) {
             this.MapId = mapId;
@@ -81,19 +90,29 @@
         /// Default Constructor
         /// </summary>
         public EZStepLocation() {
-            // Empty strings rather than null, so IsEmpty can read Length without a null check; a
-            // location built with null ids would throw there.
+            // Empty strings rather than null, so a default location carries no null ids; IsEmpty
+            // and IsComplete also accept null ids and treat them as empty.
             this.MapId = "";
             this.EntryId = "";
         }
 
         /// <summary>
-        /// Is MapId and EntryId empty
+        /// Is MapId and EntryId empty or null
         /// </summary>
         public bool IsEmpty() {
-            // True only when both ids are empty; a location with just one id set counts as not
-            // empty.
-            return this.MapId.Length == 0 && this.EntryId.Length == 0;
+            // True only when both ids are null or empty; a location with just one id set counts
+            // as not empty. Null ids can come from the two-argument constructor or the setters,
+            // so they are treated as empty instead of throwing.
+            return string.IsNullOrEmpty(this.MapId) && string.IsNullOrEmpty(this.EntryId);
+        }
+
+        /// <summary>
+        /// Are both MapId and EntryId set
+        /// </summary>
+        public bool IsComplete() {
+            // A location with only one id set is neither empty nor usable as a target; this
+            // tells the two cases apart. Null ids count as missing.
+            return !string.IsNullOrEmpty(this.MapId) && !string.IsNullOrEmpty(this.EntryId);
         }
     }
 }
